A bubble can be launched only once. Calling Init again on one that has already flown makes a single tap report twice, lowers an upper-case label a second time, and leaves a popped or finished bubble stuck where it stopped. Bubbles come and go constantly, so we want to send the same one up again, as a letter or a round one.

A repeated Init should start from the given position in the prefab's original state, with no leftover pop, flash or destroy callback. Owners of round bubbles assign that callback after Init. A new error should restart a running red flash. First launches stay as they are.

The need is simple to state: Init should be something I can call on a bubble that has already had a life, and get the same bubble I would get from a fresh instance. Today it is written as if it runs exactly once, and several of its effects accumulate instead of being set.

The clearest case is the tap handler. The shared Init ends by doing EventListener.onPress += with a new lambda, and nothing takes the previous one off. After two Inits there are two handlers, and both read OnTapBubble at the moment of the press, so one press calls the current callback twice. After three Inits it is three times. Since the lambda already looks the callback up late, one subscription is enough for the whole life of the component. The fix is therefore to subscribe once, not to unsubscribe and resubscribe.

The second case is the label offset. For an all-upper-case text the label moves down by 7 units with a subtraction from its current position, and the existing comment admits that each call lowers it again. With a label authored at y = 0 and the text "AB", the first Init gives -7 and the second gives -14. With the authored position put back first, both give -7. A relaunch from "AB" to "Ab" should give 0, where the present lines leave -7.

The third case is the pop. Its tick at frame 3 calls OnDestroyBubble first and _popAnimation.Stop() afterwards. That callback is precisely where an owner would want to relaunch the bubble, and a relaunch has to get rid of the pop timer and clear the field. In the present order the Stop that follows would then run on a null field, or would stop the timer of a newer pop. So the timer has to be finished before anyone is told. At the default interval the report still comes on the third tick, 0.9 s after Pop.

For the reset itself I see two routes. One is to write literal defaults: collider on, background visible, overlay transparent, label at some known place. That guesses at what the prefab contains. The other is to note the real values on the first Init, before that Init has changed anything, and put them back on each later one. I take the second, because the prefab may well differ from my guesses and the first launch already defines what correct means.

I keep the remembered values in a closure, _restoreAuthoredState, instead of a row of extra fields. Capture and restoration then sit next to each other in one method, and the field doubles as the marker for whether this bubble has been launched before: null means first launch. It is a private delegate, which Unity does not serialize, so it cannot arrive pre-filled from a prefab.

What goes into it is everything a launch or a pop can disturb and the shared Init does not set again itself: Letter, XAcceleration, the label's font and position, the overlay colour, the splash sprite names, the background's active state and the collider's enabled state. The splash names matter because the pop steps them through names like "bubble_splash_1_i". Without restoring them, a second pop would open on the last frame of the previous one and not on the authored picture.

Letter and XAcceleration are there for the switch from a letter bubble to a round one. The round overload takes neither, so a bubble that last carried "A" would go up as a round one still holding "A". The page compares bubble.Letter with the current letter, so a stale value there could count as a match. Both values are captured at the top of the shared Init, ahead of whatever the letter overload assigns once that call returns.

OnDestroyBubble needs a decision. The letter overload receives a destroy callback, but the round one does not, and the page assigns roundBubble.OnDestroyBubble itself, apparently once the factory has handed the bubble over. If a relaunch kept the old delegate, a round bubble could report to the owner of its previous flight. I clear it on relaunch only, never on the first Init, and say in a comment on the round overload that the owner assigns it after the call. A value set before a repeated Init is lost, which is the one rule a reusing caller has to know.

A relaunch also has to move the bubble. Init today only stores the start position, and whoever creates the bubble probably places it. A bubble that has flown is standing somewhere else, so the reset sets BubbleLayout.localPosition to the given start. I do this only on relaunch, so a first launch keeps whatever placement its creator gives it. The move comes before the collider is restored, so that a popped bubble does not become solid at its old spot. The flags for popped and finished, and the leftover collision deflection with its timer, go back to their initial values in the same method.

The red flash has its own trap. AnimateColor adds a Storyboard and keeps no reference to it, so a relaunch cannot stop it, and two quick errors leave two storyboards writing the same overlay colour. I keep the storyboard and its animation in fields and stop any running flash before starting the next. Destroy only takes effect at the end of the frame, so a stopped flash could still tick once and paint a bit of red onto a freshly reset bubble, with nothing left to fade it out. The tick therefore checks that its own animation is still the current one and returns otherwise.

The pop timer gets a similar helper, which stops it, destroys the component and clears the field. Here Stop comes before Destroy for the same end-of-frame reason when a bubble is relaunched halfway through its splash. Using the helper inside the third tick also means no finished timer component stays on the bubble between flights.

First launches should behave as before. The values are read but not written, the handler is attached once, and the rest of Init runs unchanged. The signatures of both public overloads stay, so the factory and the page need no change until someone wants to reuse bubbles. One thing still has to be checked when that happens: if the prefab carries a rigid body that picks up its own velocity from contacts, the reusing code may need to settle that as well.

Tests should pin the differences down. Init twice and press once: the callback runs once. Init with "AB" twice: the label sits 7 below its authored height. Pop, then Init from inside the destroy callback: no exception, IsPopped is false, the collider is enabled and the layout is at the new start. Init as a letter, then as a round bubble: Letter and OnDestroyBubble no longer hold the earlier values. Finally, Error followed at once by Init: the overlay keeps its authored colour on the following frames.

@@ -62,6 +62,12 @@
         };
 
         private Timer _popAnimation;
+        private Storyboard _flashStoryboard;
+        private DoubleAnimation _flashAnimation;
+
+        // Puts back the values the prefab had before the first launch; null until the first Init.
+        private Action _restoreAuthoredState;
+
         private bool IsEndPosition;
 
         private string _bubbleSplash = "bubble_splash_{0}_{1}";
@@ -101,7 +107,8 @@
             if (IsAllUpper(letter))
             {
                 // Labels such as "AB" are lowered by 7 units and "Ab" is not; the offset is
-                // subtracted from the current position, so each call lowers it again.
+                // subtracted from the authored position, which the shared Init puts back on a
+                // relaunch, so repeated calls do not add up.
                 Label.transform.localPosition -= new Vector3(0f, 7f);
             }
 
@@ -126,6 +133,8 @@
 
         public void  Init(int colorIndex, int typeIndex, Vector2 speed, Vector2 startPosition, Action<Bubble> onTapBubble)
         {
+            // No destroy callback is passed here, and a relaunch clears the one of the previous
+            // flight, so the owner assigns OnDestroyBubble after this call.
             Init(colorIndex, typeIndex, speed, startPosition, onTapBubble, true);
             // Round bubbles stop with their lower edge at the centre line, and Update never
             // reports them through OnDestroyBubble.
@@ -136,6 +145,18 @@
 
         private void Init(int colorIndex, int typeIndex, Vector2 speed, Vector2 startPosition, Action<Bubble> onTapBubble, bool isRoundBubble)
         {
+            // The first Init takes the bubble as the prefab made it; every later one is a relaunch
+            // and first clears what the previous flight left behind.
+            if (_restoreAuthoredState == null)
+            {
+                RememberAuthoredState();
+                AttachTapHandler();
+            }
+            else
+            {
+                ResetForRelaunch(startPosition);
+            }
+
             TypeIndex = typeIndex;
             IsRoundBubble = isRoundBubble;
 
@@ -161,6 +182,83 @@
             Background.spriteName = string.Format(SpriteNameTemplate, typeIndex, ColorIndex);
             RedWarning.spriteName = string.Format(SpriteNameTemplate, typeIndex, 0);
 
+        }
+
+        private void RememberAuthoredState()
+        {
+            // Read before the first launch changes anything, so a relaunch does not have to guess
+            // what the prefab contains.
+            var letter = Letter;
+            var xAcceleration = XAcceleration;
+            var labelFont = Label.ambigiousFont;
+            var labelPosition = Label.transform.localPosition;
+            var warningColor = RedWarning.color;
+            var isBackgroundActive = Background.gameObject.activeSelf;
+            var isColliderEnabled = CircleCollider2D.enabled;
+            var splashSpriteNames = SplashLayers.Select(layer => layer.spriteName).ToList();
+
+            _restoreAuthoredState = () =>
+            {
+                Letter = letter;
+                XAcceleration = xAcceleration;
+                Label.ambigiousFont = labelFont;
+                Label.transform.localPosition = labelPosition;
+                RedWarning.color = warningColor;
+                Background.gameObject.SetActive(isBackgroundActive);
+                CircleCollider2D.enabled = isColliderEnabled;
+
+                // A pop leaves the layers on its last frame.
+                for (var i = 0; i < splashSpriteNames.Count; i++)
+                {
+                    SplashLayers[i].spriteName = splashSpriteNames[i];
+                }
+            };
+        }
+
+        private void ResetForRelaunch(Vector2 startPosition)
+        {
+            StopPopAnimation();
+            StopFlash();
+
+            // Moved before the collider comes back, so the bubble is not solid at its old place.
+            BubbleLayout.localPosition = new Vector3(startPosition.x, startPosition.y);
+            _restoreAuthoredState();
+
+            IsPopped = false;
+            IsEndPosition = false;
+
+            _speedAfterCollision = Vector2.zero;
+            _resultSpeed = Vector2.zero;
+            _timerAfterCollision = 0;
+
+            // The owner of the previous flight must not hear about this one.
+            OnDestroyBubble = null;
+        }
+
+        private void StopPopAnimation()
+        {
+            if (_popAnimation != null)
+            {
+                // Destroy waits for the end of the frame; Stop prevents a tick until then.
+                _popAnimation.Stop();
+                Destroy(_popAnimation);
+            }
+            _popAnimation = null;
+        }
+
+        private void StopFlash()
+        {
+            if (_flashStoryboard != null)
+            {
+                Destroy(_flashStoryboard);
+            }
+            _flashStoryboard = null;
+            _flashAnimation = null;
+        }
+
+        private void AttachTapHandler()
+        {
+            // Attached once per bubble, however often it is launched.
             // The handler fires on press down only, and reads OnTapBubble when the press happens.
             EventListener.onPress += (go, state) =>
             {
@@ -275,27 +373,25 @@
 
             var frameIndex = 0;
 
-            if (_popAnimation != null)
-            {
-                Destroy(_popAnimation);
-            }
+            StopPopAnimation();
 
             _popAnimation = gameObject.AddComponent<Assets.FenvilorLib.Unity3D.Timer.DispatcherTimer>();
             _popAnimation.Interval = TimeSpan.FromSeconds(PopFrameDuration);
             _popAnimation.IsLooped = true;
             // Tick 1 shows frame 1 ("bubble_splash_1_i" for layer i), tick 2 shows frame 2, and
-            // tick 3 reports destruction and stops; at 0.3 s per frame that is 0.9 s after Pop.
+            // tick 3 stops and reports destruction; at 0.3 s per frame that is 0.9 s after Pop.
             _popAnimation.Tick += (sender, args) =>
             {
                 frameIndex++;
                 if (frameIndex >= 3)
                 {
+                    // Finished before reporting, because the callback may relaunch this bubble.
+                    StopPopAnimation();
+
                     if (OnDestroyBubble != null)
                     {
                         OnDestroyBubble(this);
                     }
-
-                    _popAnimation.Stop();
                 }
                 else
                 {
@@ -332,8 +428,19 @@
                 }
             };
 
+            // A new error restarts the flash instead of running a second one beside it.
+            StopFlash();
+            _flashAnimation = flashAnimation;
+
             flashAnimation.Tick += (value) =>
             {
+                // A stopped flash may still tick until the end of the frame; it must not touch
+                // the overlay any more.
+                if (_flashAnimation != flashAnimation)
+                {
+                    return;
+                }
+
                 var col = RedWarning.color;
                 // Only red and alpha follow the value; green and blue stay 0, so the overlay
                 // flashes pure red.
@@ -341,9 +448,9 @@
                 RedWarning.color = col;
             };
 
-            var storyboard = gameObject.AddComponent<Storyboard>();
-            storyboard.Children.Add(flashAnimation);
-            storyboard.Begin();
+            _flashStoryboard = gameObject.AddComponent<Storyboard>();
+            _flashStoryboard.Children.Add(flashAnimation);
+            _flashStoryboard.Begin();
         }
     }
 }
